The finished match's kills are recorded differently depending on which button the player presses. Returning to the main menu stores the single-match kill count for the mode and reports it to task 6 or 7. Restarting only adds to the total kill count, so that progress is silently lost. Both buttons should record a finished match's kills the same way.

Today the two buttons keep their own copies of the end-of-match bookkeeping. `OnClickRestart` adds `roleInfo.killCount` to `playerBaseData.killCount` before awaiting `StartGame`, and does nothing else with the kills. `OnClickReturn` does more after its await. It adds to the total, then checks `gamePlayModel`. For `EatChicken` it overwrites `model1SingleKillCount` and calls `TaskComponent.Instance.Finish(6, ...)`. For `BigFight` it overwrites `model2SingleKillCount` and calls `Finish(7, ...)`. The single-match record and the task report therefore depend only on which button the player taps. Nothing about the match itself decides it. A player who always taps restart never advances tasks 6 or 7.

Take an `EatChicken` match that ends with 4 kills. Tapping restart today raises the total by 4, leaves `model1SingleKillCount` at its old value, and reports nothing to task 6. Tapping return raises the total by 4, sets `model1SingleKillCount` to 4, and calls `Finish(6, 4)`. After the fix, both buttons give the second result. A `BigFight` match with 2 kills likewise ends with `model2SingleKillCount` at 2 and `Finish(7, 2)` on either path.

I will move the whole kill bookkeeping into one private method that both handlers call, rather than paste the mode branch into `OnClickRestart`. With two copies, this kind of drift happens again the next time one of them changes. The shared method reads `killCount` once into a local, adds it to the total, and does the per-mode overwrite and task report. The "overwritten rather than added up" comment moves into it unchanged, since that behaviour stays as it is.

Timing matters on the restart path. The existing comment says `StartGame` replaces the player, so the call must stay before the await, exactly where the total was added before. On the return path the call stays after `LoadingAndOpen` and before `StartAIGame`, as today. `roleInfo` and `gamePlayModel` still belong to the finished match there. The order inside the return handler is total first, then the mode branch, which the shared method keeps, so that path behaves exactly as before. `playCount++`, the `_markRestart`/`_markReturn` guards, and the `Close` calls stay where they are. The existing comment above `OnClickReturn`'s await gets reworded so it no longer speaks of "the stats below". I am leaving saving alone. Neither handler calls `Save` today, and the task does not ask for it.

A test should end a match in each mode with a known kill count and press restart. It should then check the total, the mode's single-match count, and that the matching task was finished with that value. It should also check that the same values come out when pressing return. The settlement screen can be reached the same way the existing match tests reach it. A test should also confirm that the restart path books the kills of the match that just ended, not those of the new player that `StartGame` creates.

@@ -144,8 +144,8 @@
 
             _markRestart = true;
             
-            // The finished match's kills are added before StartGame replaces the player.
-            Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.killCount += GamePlayComponent.Instance.roleComponent.roleInfo.killCount;
+            // The finished match's kills are booked before StartGame replaces the player.
+            RecordMatchKills();
             // Close and the play-count increment wait until StartGame completes.
             await GamePlayComponent.Instance.StartGame();
             
@@ -155,35 +155,44 @@
             Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.playCount++;
         }
 
-        private async void OnClickReturn()
-        {
-            if (_markReturn)
-            {
-                return;
-            }
-
-            _markReturn = true;
-            
-            // The stats below are recorded only after the main UI has loaded, and the roleInfo
-            // read then still belongs to the finished match because StartAIGame runs later.
-            await UIManager.Instance.LoadingAndOpen<MainUIComponent>(false);
-            
-            _markReturn = false;
-            
-            Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.killCount+=GamePlayComponent.Instance.roleComponent.roleInfo.killCount;
+        /// <summary>
+        /// Books the finished match's kills for both buttons: adds them to the total and stores
+        /// them as the current mode's single-match count. Must run while roleComponent still holds
+        /// the finished match's roleInfo.
+        /// </summary>
+        private void RecordMatchKills()
+        {
+            int killCount = GamePlayComponent.Instance.roleComponent.roleInfo.killCount;
+            Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.killCount += killCount;
             if (GamePlayComponent.Instance.gamePlayModel ==GamePlayModel.EatChicken)
             {
                 // Single-match kill counts are overwritten rather than added up, then reported to
                 // task 6 or 7 depending on the mode.
-                Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.model1SingleKillCount=
-                    GamePlayComponent.Instance.roleComponent.roleInfo.killCount;
+                Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.model1SingleKillCount = killCount;
                 TaskComponent.Instance.Finish(6,Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.model1SingleKillCount);
             }else if (GamePlayComponent.Instance.gamePlayModel ==GamePlayModel.BigFight)
             {
-                Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.model2SingleKillCount=
-                    GamePlayComponent.Instance.roleComponent.roleInfo.killCount;
+                Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.model2SingleKillCount = killCount;
                 TaskComponent.Instance.Finish(7,Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.model2SingleKillCount);
             }
+        }
+
+        private async void OnClickReturn()
+        {
+            if (_markReturn)
+            {
+                return;
+            }
+
+            _markReturn = true;
+            
+            // The kills are booked only after the main UI has loaded, and the roleInfo read then
+            // still belongs to the finished match because StartAIGame runs later.
+            await UIManager.Instance.LoadingAndOpen<MainUIComponent>(false);
+            
+            _markReturn = false;
+            
+            RecordMatchKills();
             // The backdrop match starts only after the finished match is booked under its own mode.
             GamePlayComponent.Instance.StartAIGame();
 
